Left/right cursor movement in the estimate grid stops dead at the ends. When no column is left and there is no further main row in that direction, the key press does nothing, so someone working through the last record has to travel all the way back by hand to reach the first one.

Please add a setting on the panel that makes horizontal movement carry on at the opposite end: forward from the last main row to the first, backward from the first to the last. It must be off by default, so existing screens behave exactly as now. Vertical movement is not affected.

When the horizontal move runs out of columns, the present code asks for the neighbouring main row: getUpperMainRowIdx(mainIdx) for PREV, getUnderMainRowIdx(mainIdx+1) for NEXT. Both answers are nullable, and in both cases the very next statement is a return when the answer is null. So at the first main row going backward, or the last one going forward, the method ends with nothing selected. That is a deliberate stop, as the comment above the branch says, but it leaves no way to ask for anything else.

The need comes from how these grids are worked through. Horizontal movement already flows from one record to the next, so a user can walk the whole list with one key. Only the two ends break that flow. Carrying on at the opposite end is a common convention for grids, but it is also a matter of taste, because some people rely on the stop to know they have reached the end. That argues for an option and not for a new fixed behaviour.

I put the option on the panel as a public bool property, IsLoopMove, in the property region that is there and empty. The alternative is an extra argument on moveCellYokoTwoRec, but the existing call passes only the direction, and an argument would push the decision down to each key handler. A flag on the ViewModel would sit beside IsMoveHorizontal, yet it means touching a shared type for something that only concerns cursor movement in this control. An auto-property starts as false, which gives the default I want without any constructor work.

For the rows themselves I want to reuse the two searches and not write a third one with its own idea of what a main row is. The downward search starts just after the index it is given, so handing it -1 makes row 0 the first candidate and the result is the first main row. The upward search starts just before its index, so handing it the row count makes the last row the first candidate and the result is the last main row. Two small helpers, getFirstMainRowIdx and getLastMainRowIdx, give those calls readable names.

The row count has to come from the same list the upward search scans. With DataKbn at MEISAI that is MeisaiView, otherwise ViewList, so getLastMainRowIdx branches the same way. I prefer this to the grid's own row count, since the two could probably differ if the grid ever shows a row that the list does not hold. For ViewList I use the LINQ Count() call, which works whatever concrete collection it turns out to be.

Take main rows at 1, 3 and 5 in a list of six rows, with the cursor on the record whose main row is 5 and no column left to the right. Today NEXT calls getUnderMainRowIdx(6), gets null and returns, so the cursor stays. With IsLoopMove true, the null leads to getUnderMainRowIdx(-1), which gives 1, and the cursor goes to row 1. Going the other way from main row 1, PREV gets null today and stops; with the option on, getUpperMainRowIdx(6) gives 5. With the option off, both cases still reach the same null and the same return.

The landing column needs no new rule. The fallback only fills in nextMainRowIdx before the null check, and everything after that check runs as it does for an ordinary wrap. A forward loop therefore starts at column 0 in horizontal mode and at column 2 otherwise, and a backward loop takes the cell to the left of the vertical line, as the comment there describes. Keeping the null check after the fallback also matters: if the list holds no main row at all, the helper returns null too and the method still leaves without moving.

One edge case deserves a decision: a list with a single main row. With the option on, the search from the opposite end finds that same row, so the cursor returns to the wrap column of the record it is already on. I think that is right, because it is exactly what looping over one record means, and it needs no special case.

Existing code is safe as far as I can see. The move is called with just the direction, and that signature does not change. Panels are also created with the parameterless constructor in several places, so each of those starts with the option off. The consequence is that a screen wanting the loop has to set it on every panel it creates; it does not carry over from one panel to another.

The comments that say the cursor stays when no adjacent row exists become only half true, so the one above the branch and the summary at the top of the file both need the new condition. Tests should pin four things: with the option off, neither end moves; with it on, last goes to first and first goes to last; a move between neighbouring records in the middle is the same either way; and both MEISAI and UCHIWAKE data reach the correct last main row, including when rows that are not main rows follow it.

@@ -5,7 +5,9 @@
  * then picks the nearest allowed column before or after the active column, choosing by column-name
  * fragments that depend on DataKbn and on the ViewModel flags. When no column is left in that
  * direction, it wraps to the neighbouring main row found by getUpperMainRowIdx or
- * getUnderMainRowIdx. moveCellTate hands vertical movement to moveCellTatePrev/moveCellTateNext,
+ * getUnderMainRowIdx. When there is no such row the cursor stays where it is, unless IsLoopMove is
+ * true, in which case it continues from the main row at the opposite end of the grid.
+ * moveCellTate hands vertical movement to moveCellTatePrev/moveCellTateNext,
  * and both entry points scroll the active cell into view.
  */
 using System;
@@ -37,6 +39,14 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// 左右のカーソル移動で移動先の大工程行がない時、反対側の端の大工程行へ移動するかどうかを取得・設定します
+        /// </summary>
+        /// <remarks>
+        /// 初期値はfalse（端の大工程行から先へは移動しない）
+        /// </remarks>
+        public bool IsLoopMove { get; set; }
+
         #endregion
 
 
@@ -89,6 +99,34 @@
             }
 
             return lst.index;
+        }
+
+        /// <summary>
+        /// 一番上にある大工程行の行位置を取得します
+        /// </summary>
+        /// <returns>戻り値：見つかった大工程行の行位置（見つからない場合はnull）</returns>
+        private int? getFirstMainRowIdx()
+        {
+            // The downward search starts one row below the given index, so -1 makes row 0 the
+            // first candidate.
+            return getUnderMainRowIdx(-1);
+        }
+
+        /// <summary>
+        /// 一番下にある大工程行の行位置を取得します
+        /// </summary>
+        /// <returns>戻り値：見つかった大工程行の行位置（見つからない場合はnull）</returns>
+        private int? getLastMainRowIdx()
+        {
+            // The upward search starts one row above the given index, so the row count makes the
+            // last row the first candidate. The count is taken from the list that is searched.
+            if (DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI)
+            {
+                return getUpperMainRowIdx(MeisaiView.Count);
+            }
+
+            //内訳の場合
+            return getUpperMainRowIdx(ViewList.Count());
         }
 
         /// <summary>
@@ -312,7 +350,8 @@
             else
             {
                 // No column remains in this direction, so the cursor wraps to the adjacent main
-                // row; if none exists, the method returns without moving.
+                // row. If none exists, IsLoopMove decides: when true the search continues from the
+                // opposite end of the grid, otherwise the method returns without moving.
                 int? nextMainRowIdx = null;
                 //移動先がない場合は移動しない
                 switch (moveKbn)
@@ -320,6 +359,11 @@
                     case E010_MitsumoriCommon.MOVE_KBN.PREV:
                         //一つ上の大工程行を探しに行く
                         nextMainRowIdx = getUpperMainRowIdx(mainIdx);
+                        if (nextMainRowIdx == null && IsLoopMove)
+                        {
+                            //上に大工程行がない場合は一番下の大工程行へ移動する
+                            nextMainRowIdx = getLastMainRowIdx();
+                        }
                         if (nextMainRowIdx == null) return;
                         //求量縦線の左隣のセルを選択する
                         moveColumn = spread.Columns[ELLEZA_COL_COLOR_2_NUMBER];
@@ -328,6 +372,11 @@
                         //一つ下の大工程行を探しに行く
                         //+1はここの直後の次の行を探しに行く為
                         nextMainRowIdx = getUnderMainRowIdx(mainIdx+1);
+                        if (nextMainRowIdx == null && IsLoopMove)
+                        {
+                            //下に大工程行がない場合は一番上の大工程行へ移動する
+                            nextMainRowIdx = getFirstMainRowIdx();
+                        }
                         if (nextMainRowIdx == null) return;
                         // A forward wrap starts at column 0 in horizontal mode and at column 2
                         // otherwise.
